A DNHACUNGCAP row can only be read column by column, so any document that prints one has to assemble its own heading and deal with blank columns and stray line breaks itself.

The row should supply that text ready to print: a title made of CODE and NAME separated by " - ", and a heading block of the title, DIACHI, DIENTHOAI, then EMAIL and WEBSITE together, separated by " | ". Blank values must leave no empty line or dangling separator, and each entry must stay on one line. NOTE and CONGNO stay out of it. Existing columns keep behaving as they do.

The class describes itself as row-level access to DataRows in the DNHACUNGCAP table, and that is as far as it goes. Each column is a property, and the CODE and WEBSITE setters simply hand the value to the base row. Nothing in the type says how several columns combine into something a person reads on paper, although the namespace is PrintService and printing is evidently what the program is for.

The consequence falls on whoever prints. To head a document with this row, a caller reads CODE, NAME, DIACHI, DIENTHOAI, EMAIL and WEBSITE one at a time and decides what to do when some are blank. Two callers doing that separately will probably disagree on the separator or the order, and the simplest version, plain concatenation, is wrong as soon as one column is empty. I want that decision made once, beside the columns it depends on.

I considered a single ready-made string with line breaks in it. That forces one line ending and makes it awkward for a caller to draw each line at its own position, which printing code often does. An array of strings leaves layout to the caller and still settles content and order. A caller that wants one string can join the array. The title is useful by itself too, for instance in a table cell, so it gets its own public method, GetPrintTitle, and GetPrintLines uses it as its first entry.

I make both of them methods and not properties. Every public property in the regions I touch stands for a stored column, and the base row is generic over an info type, so it may look at properties somewhere; that would have to be checked. A method avoids the question and also tells the reader that this text is composed and cannot be assigned. For the same reason the class summary should mention the composed text, since row-level access alone no longer covers what the type offers.

Blank handling goes into a small private helper, JoinFilled, which takes a separator and any number of parts, keeps only those with visible text and joins them. The separator then appears only between two real values. Writing out the conditions for CODE and NAME, and again for EMAIL and WEBSITE, would mean the same branches twice with two chances to get one wrong.

The less obvious case is a value that contains a line break. DIACHI is the likeliest candidate, because such text is often typed in a multi-line box. If I passed it through untouched, one array entry would print as two lines and a caller that computes height from the array length would overlap its own text. So a second helper, ToSingleLine, splits on whitespace, drops the empty pieces and joins the rest with one space. It returns an empty string for null, so I need no assumption about what the column conversion gives for a database null.

Take CODE "N01", NAME "Paper Supplies", DIACHI "Lot 5\r\nZone B", and DIENTHOAI, EMAIL and WEBSITE all empty. Today the row offers six separate strings, and a caller that prints each on its own line gets the address broken in two followed by three blank lines. With the new methods GetPrintTitle gives "N01 - Paper Supplies", and GetPrintLines gives exactly two entries: that title and "Lot 5 Zone B".

Now take a row where CODE is a single space, NAME is "Paper Supplies" and only WEBSITE is filled among the contact columns, with "shop page". Joining by hand with " - " would give a title that starts with blanks and a dash. The new title is just "Paper Supplies", and the block has two entries, the title and "shop page", with no " | " in front of it. A row with nothing filled in yields an empty title and an array of length zero, never null, so a loop over it is safe.

Two columns are left out on purpose, and I want that written where someone would look before adding them. NOTE is free text that may be meant only for staff, so printing it by default would be a poor surprise. CONGNO is a decimal amount; it needs number formatting that depends on the document, and it does not identify anyone. A short remark in the summary of each property is enough, and neither accessor needs to change.

Existing callers are unaffected. Code elsewhere in the program constructs this row from an id and subtracts its CONGNO from a running figure; the constructor and that property keep their signatures and behaviour. Since the new methods read through the existing properties and write nothing, calling them does not alter the row or what is later saved. A row built from a DataRow that lacks one of these columns will probably fail on that column just as a direct read would, and I leave that alone because hiding it would produce an incomplete heading silently.

I add no captions such as a word before the telephone number. Captions depend on the language and layout of the document. There is a trade-off: because blank lines are skipped, a caller cannot tell from an index which column an entry came from. Anyone who needs captions can still read the individual properties, so the array serves the plain heading and nothing is taken away.

A test should fix the order with every column filled, giving four entries with EMAIL and WEBSITE sharing the last one. It should then cover CODE alone, NAME alone and neither, a whitespace-only value in the middle of the block, an address with a line break, and the wholly empty row. One more check is worth having: set NOTE and CONGNO to recognisable values and assert that neither turns up in any entry, because that exclusion is the easiest part to undo by accident.

@@ -4,7 +4,8 @@
 {
 	
 	/// <summary>
-	/// Provides row-level access to DataRows in the DNHACUNGCAP table
+	/// Provides row-level access to DataRows in the DNHACUNGCAP table,
+	/// and composes the text that heads a printed document from its columns
 	/// </summary>
 	public class DNHACUNGCAPRow : ElleTix.Db.BaseRow<DNHACUNGCAPInfo>
 	{
@@ -31,6 +32,40 @@
 			: base(ID, "DNHACUNGCAP")
 		{
 		}
+		
+		/// <summary>
+		/// Collapse every run of whitespace, line breaks included, to one space and trim the ends.
+		/// Null and whitespace-only values give an empty string.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			
+			return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		/// <summary>
+		/// Join the parts that hold visible text, each on a single line, with the separator
+		/// between them. Blank parts are skipped, so no separator is left dangling.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+			
+			foreach (string part in parts)
+			{
+				string text = ToSingleLine(part);
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			
+			return string.Join(separator, filled.ToArray());
+		}
 			
 		/// <summary>
 		/// Get or set the value of the DE<strong>ID</strong> column.
@@ -66,6 +101,7 @@
 		
 		/// <summary>
 		/// Get or set the value of the DE<strong>NOTE</strong> column.
+		/// It may be meant for staff only, so GetPrintLines leaves it out.
 		/// </summary>
 		public string NOTE
 		{
@@ -166,6 +202,7 @@
 		
 		/// <summary>
 		/// Get or set the value of the DE<strong>CONGNO</strong> column.
+		/// Its number format depends on the document, so GetPrintLines leaves it out.
 		/// </summary>
 		public decimal CONGNO
 		{
@@ -200,6 +237,15 @@
 				base["CODE"] = value;
 			}
 		}
+		
+		/// <summary>
+		/// Get the text that identifies this row on a printed document: CODE and NAME,
+		/// or whichever of the two is filled in. Empty when neither is.
+		/// </summary>
+		public string GetPrintTitle()
+		{
+			return JoinFilled(" - ", CODE, NAME);
+		}
 
 		/// <summary>
 		/// Get or set the value of the DE<strong>DIACHI</strong> column.
@@ -263,6 +309,33 @@
 			{
 				base["WEBSITE"] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Get the heading block of a printed document, one entry per line: the title, DIACHI,
+		/// DIENTHOAI, then EMAIL and WEBSITE together. Lines with nothing to show are left out,
+		/// so the array is empty when all of these columns are blank.
+		/// </summary>
+		public string[] GetPrintLines()
+		{
+			string[] candidates = new string[]
+			{
+				GetPrintTitle(),
+				ToSingleLine(DIACHI),
+				ToSingleLine(DIENTHOAI),
+				JoinFilled(" | ", EMAIL, WEBSITE)
+			};
+			
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (candidate.Length > 0)
+				{
+					lines.Add(candidate);
+				}
+			}
+			
+			return lines.ToArray();
 		}
 	}
 }
